The week panchanga card trusts the order of the list it receives. The start date is whatever date the first entry has, and the days appear in input order. If a caller passes the days out of order, the card shows a start date from the middle of the week and the days jumbled. If a date appears twice, the card shows that day twice. A week card should always run forward in calendar order from its earliest day and show each date once, whatever order the caller used.

Today `BuildWeekPanchanga` is an expression-bodied method. It takes `week[0].Date` as the start date, or `default` when the list is empty, and maps every entry through `BuildTodayPanchanga` in the order given. Its doc comment states this plainly: entries keep their input order and are not sorted, and the start date is the first entry's date. So nothing is hidden. The method simply does no ordering, and that is the weakness. A week card is a calendar strip. Its start date and the order of its days mean something to a reader. The builder exists to turn raw almanac data into a finished, ready-to-render record. Leaving the calendar order to every caller defeats that purpose.

The cause is that the start date and the day list are both read straight from the raw list. Position zero is treated as "the start of the week" even though nothing makes that true. Duplicates come from the same shortcut. Every element becomes a card row, so two entries for one date give two rows with the same date. The week card then reads as eight days or more, or as a week with a repeated day.

Take three entries in the order March 5, March 3, March 4. The present code gives a start date of March 5 and day cards in the order 5, 3, 4. So the card claims a week beginning on the 5th and then goes backwards. With the new behaviour the same input gives a start date of March 3 and day cards 3, 4, 5. Now take two entries that are both dated March 3, each carrying a different `Panchanga`. The present code gives two day cards for March 3. The new code keeps only the first one in input order and gives a single card.

I want the rule for duplicates to be predictable and simple to state, so "first in input order wins" is the rule. `OrderBy` in LINQ is a stable sort, so entries with equal dates keep their input order relative to each other. `DistinctBy` then keeps the first element it meets for each key. Chaining the two gives exactly "earliest date first, and for a repeated date the entry that came first in the input". Since `DateOnly` is in use, the target framework is one where `DistinctBy` exists. Because `Select` and `ToList` are used without an explicit `System.Linq` import, implicit usings are probably on, so no new import is needed.

I put the ordering in a small private helper and do not inline it into the `new(...)` expression, because the result is used twice. The start date is read from it and the day cards are built from it. If I inlined it, I would either sort twice or have to split the expression anyway. So the method becomes a block body: it computes the ordered days once, then builds the card from them. The empty case still yields `default` for the start date and an empty day list, because the helper returns an empty list for empty input and the `Count == 0` check stays.

One alternative the code suggests is to leave the builder alone and require callers to sort first. The desktop exporter and the tests both call `BuildWeekPanchanga`. The test builds its seven days from `Enumerable.Range(0, 7)`, which is already in ascending order. Relying on every caller to get this right is exactly what the builder should spare them, though. Another alternative is to throw when dates are out of order or repeated. That would turn a formatting helper into a validator, and it would break rendering for input that can be fixed cleanly. Quietly normalising the input fits the builder's job better.

For callers that already pass seven consecutive, ascending, distinct dates, nothing changes. The sort is a no-op on already-ordered data, and `DistinctBy` removes nothing. So the start date is still the first entry's date and the day cards appear in the same sequence with the same formatted fields. `BuildTodayPanchanga` is untouched, so each day card is formatted exactly as before. Existing assertions on the test's seven-day week should therefore still hold.

Two doc comments become false and have to be mended. The method's summary currently says entries keep their input order and are not sorted. It will say they are sorted by date, that only the first entry per date is kept, and that the start date is the earliest date, with `default` for an empty list. The file header describes how the week card reuses the single-day builder. I will add a sentence there saying that week entries are put in calendar order, one per date, before formatting. The new helper gets its own summary explaining the stability argument, so the tie-breaking rule is not left implicit.

Edge cases: a single entry gives that entry's date as the start and one card, exactly as now. An empty list gives `default` and no cards, exactly as now. Dates that are not consecutive, such as March 1 and March 10, are sorted but not filled in or trimmed. I am not trying to enforce a seven-day span, only order and uniqueness, and gap handling would be a separate decision. The caller's list is only enumerated, never mutated, so a caller that reuses its list elsewhere is unaffected.

A test should pin down three things. The first is a shuffled week, where the start date must be the earliest date and the day cards must be ascending. The second is a duplicated date, where the card count must drop and the surviving card must carry the first duplicate's panchanga fields, for example its `TithiName` label. The third is that the empty list still produces `default` as the start date and zero day cards. An ascending seven-day input should also keep giving the same cards as today, which guards against the change altering well-formed weeks.

@@ -2,7 +2,8 @@
  * Converts almanac, chart and transit data into card records whose fields are already formatted
  * Japanese strings, so no further formatting is needed. Ordinal labels follow the pattern 第N番 or
  * 第N宿 plus a name. The week card calls the single-day builder for each entry, so day and week
- * cards format their fields identically.
+ * cards format their fields identically. Week entries are put in calendar order with one entry per
+ * date before they are formatted, so the week card always reads forward from its start date.
  */
 using JyotishPro.Core.Domain;
 
@@ -27,14 +28,18 @@
             VaraJapanese(panchanga.Vara));
 
     /// <summary>
-    /// Entries keep their input order and are not sorted. The card's start date is the first
-    /// entry's date, or default DateOnly when the list is empty.
+    /// Entries are sorted by date, earliest first. When several entries share a date, only the
+    /// first of them in input order is kept. The card's start date is the earliest date, or
+    /// default DateOnly when the list is empty.
     /// </summary>
     public static SnsWeekPanchangaCard BuildWeekPanchanga(
-        IReadOnlyList<(DateOnly Date, Panchanga Panchanga)> week) =>
-        new(
-            week.Count == 0 ? default : week[0].Date,
-            week.Select(w => BuildTodayPanchanga(w.Panchanga, w.Date)).ToList());
+        IReadOnlyList<(DateOnly Date, Panchanga Panchanga)> week)
+    {
+        var days = InCalendarOrder(week);
+        return new(
+            days.Count == 0 ? default : days[0].Date,
+            days.Select(w => BuildTodayPanchanga(w.Panchanga, w.Date)).ToList());
+    }
 
     /// <summary>
     /// Rows are sorted by the Graha enum's numeric value rather than by input order. Duplicate
@@ -74,6 +79,17 @@
                 .ToList());
 
     /// <summary>
+    /// Orders week entries by date. OrderBy is stable, so entries with the same date stay in
+    /// input order, and DistinctBy then keeps the first of each. The input list is not modified.
+    /// </summary>
+    private static List<(DateOnly Date, Panchanga Panchanga)> InCalendarOrder(
+        IReadOnlyList<(DateOnly Date, Panchanga Panchanga)> week) =>
+        week
+            .OrderBy(w => w.Date)
+            .DistinctBy(w => w.Date)
+            .ToList();
+
+    /// <summary>
     /// Any value outside the seven defined days yields an empty string.
     /// </summary>
     private static string VaraJapanese(DayOfWeek d) => d switch
